The new-image size dialog has only an OK button and responds to neither Enter nor Escape. A user who opens it by mistake must reach for the title-bar close box. Add a visible Cancel choice, let Enter confirm and let Escape back out, with the original size kept on cancel.

Right now the dialog holds two NumericUpDown fields and a single button, btnOK. That button copies the two values into ImageWidth and ImageHeight and closes the form. Apart from the Load handler that fills the two fields, nothing else is wired up. The form has no AcceptButton and no CancelButton, so Enter and Escape do nothing special. The only way to back out is the window's close box, and that way is not obvious from the layout. The caller builds the dialog either with the 800 by 600 default or with the current picture size, and afterwards reads ImageWidth and ImageHeight straight back.

Backing out already has well-defined semantics. The fields change only in btnOK_Click, so closing the form any other way leaves whatever the constructor stored. A Cancel button therefore only needs to close the form. Its handler mirrors btnOK_Click but leaves the fields untouched, and the caller keeps working with no change: it reads back the values it passed in. I prefer an explicit Click handler to relying on the button's DialogResult alone. That way the form closes whether it is shown modally or not. Setting the form's AcceptButton to btnOK and its CancelButton to the new button gives keyboard users Enter and Escape for free.

For layout, the client area is 256 wide. btnOK moves from x 88 to x 48, and the Cancel button sits at x 136 on the same row at y 136. Both use the default button size, so both fit inside the form. The new button takes TabIndex 6, after OK. It needs its own field declaration, its own creation, its own section in InitializeComponent and a Controls.Add entry.

Example: a caller constructs the dialog with 1024 and 768, and the user types 300 into the width field. Today, pressing Enter does nothing and closing the box returns 1024 by 768. With the change, Enter runs btnOK_Click and the caller reads 300 by 768. Escape or the Cancel button returns 1024 by 768. A test should pin down that Cancel leaves both fields at the constructor values and that OK still copies both numbers, including zero.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.NumericUpDown nu_Width;
 		private System.Windows.Forms.NumericUpDown nu_Height;
 
@@ -135,16 +136,28 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(88, 136);
+			this.btnOK.Location = new System.Drawing.Point(48, 136);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "确定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnCancel.Location = new System.Drawing.Point(136, 136);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "取消";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// NewPaint
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(256, 189);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -178,5 +191,11 @@
 
 			this.Close();
 		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// Leaves ImageWidth and ImageHeight at the values given to the constructor.
+			this.Close();
+		}
 	}
 }
